The talk prompt during a town or keep visit shows the bound key by its raw name in a space sized for a single letter. Rebinding talk to something like Left Shift or the 1 key gives a name that doesn't fit or reads oddly, such as "Alpha1". The prompt should show a readable key name with room for it, leaving single-letter keys looking as they do now.

The talk prompt takes the configured talk key, calls ToString on it, wraps the result in brackets and draws it in the heading style inside a column 44 pixels wide. The prompt text starts 62 pixels into a board that is always 340 pixels wide, which leaves only a 4 pixel gap after the key column. That layout suits "[E]", but the key is a setting, so a player can bind something longer. Nothing here reacts to the length of the name, and the name itself is a programmer's identifier rather than what is printed on the key.

Two things need to improve together. Shortening names alone would turn "Alpha1" into "1" but would still leave "LeftShift" too wide for the column. Widening the column alone would make "[Alpha1]" fit while still telling the player to press a key no keyboard has. So I want a small private helper that turns the key's name into a caption, and a key column measured with the heading style's own CalcSize. Measuring beats guessing a width per character, because the font and size belong to the host's style. A permanently wider column would be simpler, but it would move the prompt for everyone who keeps a one-letter key.

The setting's value is probably a Unity KeyCode, but I work from the string it already produces, so the setting's type does not matter here. The caption drops the "Alpha" prefix from the number row, reads "Keypad" as "Num", names the first three mouse buttons, and puts a space where a capital or digit follows a lowercase letter. "E" and "F5" pass through untouched, since neither has a lowercase letter before a capital or digit. "Keypad1" becomes "Num 1" and "LeftShift" becomes "Left Shift".

For the layout, 44 pixels stays the minimum for the key column and the board becomes 296 plus that column. With a caption that measures 44 or less, the board is 340 wide, the text starts at 62 and has 266 pixels, exactly as at present. Suppose "[Left Shift]" measures 110: today it is squeezed into 44 on a board that starts at x = 790 on a 1920 wide screen. With the measured column the board is 406 wide and starts at 757, the text starts 128 pixels in, and it still has its 266 pixels. The board stays centred because its left edge comes from half its own width. I round the measurement up so a fraction of a pixel cannot force a wrap.

The helper is pure string work, so a test should pin its captions: "E", "F5", "Alpha1", "Keypad1", "KeypadEnter", "Mouse0" and "LeftShift". The layout is better checked on screen with a one-letter key and a long one, including that the single letter really measures under 44 in the heading style; a wider one would grow the board slightly. The method signatures stay as they are, so the host's forwarding calls are unaffected, and the key that actually triggers talking is not touched, only how it is written.

@@ -63,6 +63,24 @@
                 if (!_p.LaunchTownVisit(atKeep ? TownStart.Keep : TownStart.KeepDoor) && !string.IsNullOrEmpty(_p.Notice)) Ui.CommandFeedback(CommandResult.Fail(_p.Notice));
         }
 
+        // The bound key's name as a player would read it: "Alpha1" is "1", "LeftShift" is "Left Shift".
+        private static string KeyCaption(string key)
+        {
+            if (key == "Mouse0") return "Left Mouse";
+            if (key == "Mouse1") return "Right Mouse";
+            if (key == "Mouse2") return "Middle Mouse";
+            if (key.StartsWith("Alpha", StringComparison.Ordinal)) return key.Substring(5);
+            if (key.StartsWith("Keypad", StringComparison.Ordinal)) key = "Num" + key.Substring(6);
+            string caption = "";
+            for (int i = 0; i < key.Length; i++)
+            {
+                // A capital or digit after a lowercase letter starts a new word.
+                if (i > 0 && char.IsLower(key[i - 1]) && (char.IsUpper(key[i]) || char.IsDigit(key[i]))) caption += " ";
+                caption += key[i];
+            }
+            return caption;
+        }
+
         // The top strip of a town or keep visit, and the conversation HUD while you're talking.
         internal void DrawTownVisitHud(BattleSession b, float w, float h)
         {
@@ -99,12 +117,15 @@
             if (b.TownTalkTargetName.Length > 0)
             {
                 // The configured talk key is shown in brackets so the prompt names the key to
-                // press.
-                string needed = _p.CfgTalk.Value.ToString();
-                var promptRect = new Rect(w / 2f - 170f, h * 0.62f, 340f, 44f);
+                // press. A name too long for the 44px key column widens the board by the same
+                // amount, so the prompt text keeps its room.
+                string needed = "[" + KeyCaption(_p.CfgTalk.Value.ToString()) + "]";
+                float keyWidth = Mathf.Max(44f, Mathf.Ceil(_heading.CalcSize(new GUIContent(needed)).x));
+                float promptWidth = 296f + keyWidth;
+                var promptRect = new Rect(w / 2f - promptWidth / 2f, h * 0.62f, promptWidth, 44f);
                 Ui.Board(promptRect, false);
-                GUI.Label(new Rect(promptRect.x + 14f, promptRect.y + 6f, 44f, 32f), "[" + needed + "]", _heading);
-                GUI.Label(new Rect(promptRect.x + 62f, promptRect.y + 11f, promptRect.width - 74f, 24f), b.TownTalkPrompt, _label);
+                GUI.Label(new Rect(promptRect.x + 14f, promptRect.y + 6f, keyWidth, 32f), needed, _heading);
+                GUI.Label(new Rect(promptRect.x + 18f + keyWidth, promptRect.y + 11f, promptRect.width - 30f - keyWidth, 24f), b.TownTalkPrompt, _label);
             }
         }
     }
